The one-dose vaccination history report always sends all four Elasticsearch searches (registration, VGBSS_24H, successful doses and VNNB doses), each asking for up to 10000 hits plus aggregations. A screen that needs only one or two of these sections still pays for all four requests against the whole index list. Callers should be able to say which report sections they want, so that only those searches are sent. Existing calls that pass just the query string must keep their current behaviour, with every section searched.

Today `GetLichSuTiemChung1MuiElasticsearch` takes only a `TCMRQueyString`. It builds one `BaoCaoSearchBO`, works out `diaPhuongId`, and then starts four `_client.SearchAsync<DoiTuongLichSuTiemBo>` calls in a row. Each call uses `.Size(PageSize)` with `PageSize` set to 10000 and runs over every index from `ElasticsearchConfig.Instance.GetIndexList()`. The four calls differ only in the mode handed to `BuildQueryContainerLichSuTiemMau05` (2, 3, 4 and 5) and in their aggregations. There is no way to leave one out.

The weakness is cost rather than correctness. Each search is a wide query with a large hit window and, for three of them, a nested terms aggregation over `LICH_SU_TIEM_KHANG_NGUYEN`. A caller that only wants, say, the successful-dose and VNNB figures still triggers the registration and VGBSS_24H searches. Nothing in the method needs those two to compute the other two: the four requests share inputs, but none reads another's response. So each section can be switched off on its own.

I want the caller to name the sections it wants. The four sections are independent and can be combined in any way, so a flags enumeration fits best: one bit per section, plus a value that means all of them. I will nest it in `LichSuTiem2Business`, next to the method, as `LichSuTiem1MuiPhan` with `KhongCo = 0`, `DangKy = 1`, `GoBo24h = 2`, `ThanhCong = 4`, `VNNB = 8`, and `TatCa` as the OR of the four. `[Flags]` comes from `System`, which the file already imports, so no new using is needed.

The method gets a new optional parameter `cacPhan` of that type, defaulting to `LichSuTiem1MuiPhan.TatCa`. Optional parameters keep source compatibility: a call that passes only the query string still compiles and still sends all four searches. Among the code that constructs `LichSuTiem2Business`, I know of nothing that calls this method with positional extra arguments, so the default covers existing use. Nothing else about the class changes; the constructor and the other methods are untouched.

I considered other routes. One is four separate boolean parameters. That reads badly at the call site and gets worse if another section is added. Another is a collection of the raw mode numbers 2 to 5. That would leak the internal `BuildQueryContainerLichSuTiemMau05` mode codes into the public signature, and any stray integer would pass without a compiler check. A third is to read the choice from a field on `TCMRQueyString`. That type is defined elsewhere and may be bound from a request or stored, so I will not add to it for this. The enum keeps the choice typed, local to this report and easy to combine.

Inside the method, right after `PageSize`, I compute four booleans: `coDangKy`, `coGoBo24h`, `coThanhCong` and `coVNNB`. Each comes from `(cacPhan & LichSuTiem1MuiPhan.X) != 0`. I compute them once so that each search can test a plain boolean instead of repeating the mask.

To gate each search without re-indenting all of its builder chain, I turn each assignment into a conditional expression: `coDangKy ? _client.SearchAsync<DoiTuongLichSuTiemBo>(...) : null`, and the same for the other three. The other branch is the `null` literal, which converts to the task type of the first branch, so `var` still infers `Task<ISearchResponse<DoiTuongLichSuTiemBo>>`. A section that is not selected sends no request, and its variable stays null. The builder lambdas themselves stay as they are, so the queries and aggregations of the selected sections are exactly what they are today. Only the first line and the closing line of each search change. The closing `))));` of the nested-aggregation searches becomes `)))) : null;`, and the `));` of the VGBSS_24H search becomes `)) : null;`.

Take an example. With `cacPhan` left at its default, `TatCa` is 15: all four booleans are true and all four searches go out with modes 2, 3, 4 and 5, exactly as now. With `cacPhan = LichSuTiem1MuiPhan.ThanhCong | LichSuTiem1MuiPhan.VNNB`, the value is 12. `coDangKy` and `coGoBo24h` are false, so only the mode 4 and mode 5 searches are sent, each still with `.Size(PageSize)` and the `.Size(200)` antigen buckets. The other two variables are null. Under the present code, the same request would always cost four searches.

Edge cases: `KhongCo` (0) selects nothing, so no search is sent and the method returns `result` as before. The closing region shows that the method returns that list straight after the VNNB search. Bits outside the four defined ones, such as 16, match none of the masks and are simply ignored, without throwing; I prefer that to validation here, because an unknown bit cannot select anything harmful. The report-level mapping into `capBaoCao`, the fixed `PAGE_SIZE` 20 and `PAGE_NUMBER` 1 on `searchBO`, and the index list do not depend on the selection, so they are built as before.

Some comments need mending. The header comment says the method "sends four Elasticsearch searches" and that "all four share" the search object. After this change that is only true when every section is selected, so I will reword it to say up to four searches, chosen by the caller, all by default. The comment above `PageSize` about each request asking for up to 10000 hits stays true for every request that is actually sent. I will add a short comment beside the booleans saying that an unselected section sends no request and leaves its response variable null.

A test should pin down the default path and the selection. Against a recording or mocked `IElasticClient`, a call with only the query string should produce four search requests whose queries carry modes 2, 3, 4 and 5 in that order. A call with `ThanhCong | VNNB` should produce exactly two requests: the one with the `THU_TU_MUI_TIEM_KHANG_NGUYEN` sub-aggregation under a 200-bucket antigen terms, then the one with `THU_TU_MUI_VNNB`. A call with `KhongCo` should produce none and still return an empty list. A call with only `GoBo24h` should send a single request carrying the `VGBSS_24H` terms aggregation.

Finally, I will not touch the missing explicit size on the registration antigen aggregation, or the way the responses are consumed. Those are separate concerns, and this change is only about choosing which sections are searched.

@@ -1,7 +1,8 @@
 /*
- * Builds a vaccination-history report filter from the incoming query string and sends four
+ * Builds a vaccination-history report filter from the incoming query string and sends up to four
  * Elasticsearch searches over the configured indexes, one per report section: registration (mode
- * 2), VGBSS_24H (mode 3), successful doses (mode 4) and VNNB doses (mode 5). All four share the
+ * 2), VGBSS_24H (mode 3), successful doses (mode 4) and VNNB doses (mode 5). The caller chooses
+ * which sections are searched; by default all four are. The searches that run share the
  * same search object and area id. They differ only in the mode passed to
  * BuildQueryContainerLichSuTiemMau05 and in their aggregations. The dose-based searches group
  * nested LICH_SU_TIEM_KHANG_NGUYEN entries by antigen id and then by dose order.
@@ -23,7 +24,20 @@
 {
     public partial class LichSuTiem2Business : GenericBussiness<Model.TCMR.LICH_SU_TIEM_2>
     {
-        public List<TH_LICH_SU_TIEM_1MUI_BO> GetLichSuTiemChung1MuiElasticsearch(TCMRQueyString searchInput)
+        // Report sections of the one-dose vaccination history report. The values are flags and can
+        // be combined; TatCa selects every section and KhongCo selects none.
+        [Flags]
+        public enum LichSuTiem1MuiPhan
+        {
+            KhongCo = 0,
+            DangKy = 1,
+            GoBo24h = 2,
+            ThanhCong = 4,
+            VNNB = 8,
+            TatCa = DangKy | GoBo24h | ThanhCong | VNNB
+        }
+
+        public List<TH_LICH_SU_TIEM_1MUI_BO> GetLichSuTiemChung1MuiElasticsearch(TCMRQueyString searchInput, LichSuTiem1MuiPhan cacPhan = LichSuTiem1MuiPhan.TatCa)
         {
             var listDiaBanID = searchInput.SelectedDonVi_Id;
             // The selected unit id is converted to an int once, so that every query builder call
@@ -69,8 +83,14 @@
             // aggregation allows 20 buckets. The First() calls inside the field expressions only
             // name the nested field path for NEST.
             var PageSize = 10000;
+            // Only the sections selected in cacPhan are searched. A section that is left out sends
+            // no request and its response variable stays null.
+            var coDangKy = (cacPhan & LichSuTiem1MuiPhan.DangKy) != 0;
+            var coGoBo24h = (cacPhan & LichSuTiem1MuiPhan.GoBo24h) != 0;
+            var coThanhCong = (cacPhan & LichSuTiem1MuiPhan.ThanhCong) != 0;
+            var coVNNB = (cacPhan & LichSuTiem1MuiPhan.VNNB) != 0;
             //DANG KY
-            var searchBaoCaoDangKyResult = _client.SearchAsync<DoiTuongLichSuTiemBo>(query =>
+            var searchBaoCaoDangKyResult = coDangKy ? _client.SearchAsync<DoiTuongLichSuTiemBo>(query =>
                 query.Index(defaultIndex)
                 .Type("_doc")
                 .Size(PageSize)
@@ -85,9 +105,9 @@
                             .Aggregations(a => a
                                 .Terms("THU_TU_MUI_TIEM_KHANG_NGUYEN", x => x.Field(f => f.LICH_SU_TIEM_KHANG_NGUYEN.First().THU_TU_MUI_TIEM_KHANG_NGUYEN).Size(20))
                                 ))
-                    ))));
+                    )))) : null;
             //GO BO TEM
-            var searchBaoCaoGoBo24hResult = _client.SearchAsync<DoiTuongLichSuTiemBo>(query =>
+            var searchBaoCaoGoBo24hResult = coGoBo24h ? _client.SearchAsync<DoiTuongLichSuTiemBo>(query =>
                 query.Index(defaultIndex)
                 .Type("_doc")
                 .Size(PageSize)
@@ -96,9 +116,9 @@
                 )
                 .Aggregations(agg =>
                     agg.Terms("VGBSS_24H", t => t.Field(f => f.VGBSS_24H))
-                ));
+                )) : null;
             // THANH CONG
-            var searchAggriationResult = _client.SearchAsync<DoiTuongLichSuTiemBo>(query =>
+            var searchAggriationResult = coThanhCong ? _client.SearchAsync<DoiTuongLichSuTiemBo>(query =>
                 query.Index(defaultIndex)
                 .Type("_doc")
                 .Size(PageSize)
@@ -113,9 +133,9 @@
                             .Aggregations(a => a
                                 .Terms("THU_TU_MUI_TIEM_KHANG_NGUYEN", x => x.Field(f => f.LICH_SU_TIEM_KHANG_NGUYEN.First().THU_TU_MUI_TIEM_KHANG_NGUYEN).Size(20))
                                 ))
-                    ))));
+                    )))) : null;
             // VNNB
-            var searchBaoCaoVNNBResult = _client.SearchAsync<DoiTuongLichSuTiemBo>(query =>
+            var searchBaoCaoVNNBResult = coVNNB ? _client.SearchAsync<DoiTuongLichSuTiemBo>(query =>
                 query.Index(defaultIndex)
                 .Type("_doc")
                 .Size(PageSize)
@@ -130,7 +150,7 @@
                             .Aggregations(a => a
                                 .Terms("THU_TU_MUI_VNNB", x => x.Field(f => f.LICH_SU_TIEM_KHANG_NGUYEN.First().THU_TU_MUI_VNNB).Size(20))
                                 ))
-                    ))));
+                    )))) : null;
             return result;
         }
     }
